When an A2M_UpdateChatRoom is read from text or bytes and the read fails partway, the message is left mixed: the fields read before the failure hold new values and the later ones hold old values. In the text form, even the field that failed loses what it held. A failed read should leave cResult, ChatRoomData, ChatRoomContent, ChatRoomMember and lReciverID exactly as they were, so nobody acts on a chat-room update that never fully arrived. Successful reads, the field order, both formats and the way failure is signalled must stay the same. Members of the base class are out of scope.

Both readers write straight into the message as they go. UnpackMembers assigns cResult, then the two records, then the two arrays, each directly from the unpacker. DefaultParse passes the fields themselves as ref and out arguments, and returns false at the first step that fails. Its own comment admits the result: fields parsed before the failure keep their new values. For a message describing one chat-room update, that is a poor state to be in, because a new cResult can sit beside the old member list with nothing on the object to show it.

The text side is slightly worse than that comment says. ChatRoomData, ChatRoomContent and both arrays are out arguments, and C# obliges a method to assign an out parameter before it returns, even when it returns false. So the field whose parse fails is overwritten as well, with whatever the helper chose to assign, probably null or an empty value. The previous content is gone either way.

Take a message with cResult 0 and a ChatRoomData already filled in, and parse text that begins with "5," followed by a record that does not parse. Today the call returns false, but cResult is 5 and ChatRoomData holds the leftover of the failed call. With the values held aside until the end, the call still returns false, cResult is still 0 and ChatRoomData is the same object as before. If instead everything parses except the receiver list, today four fields are new and lReciverID has lost its old array; afterwards all five keep what they had.

The binary side has the same shape with a different signal. Suppose cResult is 1 and the incoming bytes carry 2, two good records and a good member array, but stop inside the receiver IDs. The unpacker probably throws there, and the caller is left with cResult 2, three other new fields and the old lReciverID. Reading everything into locals first means the exception travels up exactly as it does now, while cResult remains 1 and nothing else moves. Assigning the five fields afterwards is only plain stores, so there is no step left that can fail halfway.

I considered remembering the old values and putting them back on failure. That would need a restore on each of the five failing returns in the parser and a try block in the unpacker, and a later field could easily be forgotten in one of them. Filling a second message and copying it over would need the same five assignments plus an extra object. Locals are the smallest form, and they make the rule easy to see: read all, then store all.

One detail needs care. ParseByte takes its target by ref, not out, so it may be free to return true without writing to it. I therefore start the local from the current cResult instead of zero, which keeps that case behaving as it does today. The other four locals need no starting value because they are out arguments. The order of reads must not move either, since the formats depend on it; the locals are filled in the same sequence the fields are now.

The limits are worth being plain about. The base class reads its own members before these five, and I leave that alone, so a failure here does not undo them. The ref text is also still consumed up to the failing step, as now. A2M_UpdateChatRoom.Load is registered against the message's ProtocolID, so a caller loading malformed text through it probably receives an instance whose five fields are at their defaults where it used to receive a partly filled one. That is the intended difference. The comment about partial values becomes false and has to be rewritten, and the header should state the new rule.

A test should fill a message, parse text that breaks at each of the five fields in turn, and check that the result is false and that all five fields are untouched, comparing the records and arrays by reference. A binary counterpart should cut the bytes short inside the last array and check the same after the failure. A round trip in both forms, including empty arrays replacing non-empty ones, should confirm that complete input still stores everything.

@@ -4,7 +4,8 @@
  * DefaultParse all handle the fields in the same order: cResult, ChatRoomData, ChatRoomContent,
  * ChatRoomMember, lReciverID. Keeping that order identical in all four methods is what lets the
  * binary and text forms read back the values they wrote. The Load overloads build an instance from
- * bytes or text.
+ * bytes or text. UnpackMembers and DefaultParse read into locals and store the five fields only
+ * after the last read succeeds, so a failed read leaves those fields as they were.
  */
 #pragma warning disable 109
 // Type: TELRELIN.Network.Protocols.A2M_UpdateChatRoom
@@ -83,13 +84,21 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            cResult = u.Get_byte();
-            ChatRoomData = u.GetProtocolBase<DB_ChatRoom_Data>(false);
-            ChatRoomContent = u.GetProtocolBase<DB_ChatRoom_Content>(false);
+            // Every value is read before any field is stored, so bytes that end early cannot leave
+            // new values next to old ones.
+            byte result = u.Get_byte();
+            DB_ChatRoom_Data roomData = u.GetProtocolBase<DB_ChatRoom_Data>(false);
+            DB_ChatRoom_Content roomContent = u.GetProtocolBase<DB_ChatRoom_Content>(false);
+            DB_ChatRoom_Member[] members = u.GetArray_ProtocolBase<DB_ChatRoom_Member>();
+            Int64[] reciverIDs = u.GetArray_int64();
+
+            cResult = result;
+            ChatRoomData = roomData;
+            ChatRoomContent = roomContent;
             // Member records and receiver IDs are read as arrays, and they replace the defaults
             // even when the incoming arrays are empty.
-            ChatRoomMember = u.GetArray_ProtocolBase<DB_ChatRoom_Member>();
-            lReciverID = u.GetArray_int64();
+            ChatRoomMember = members;
+            lReciverID = reciverIDs;
 
         }
 
@@ -128,18 +137,29 @@
                         p = next.Substring(p_end + 2);
                 }
             }
-            // Each parse step consumes from p in turn. The first failure returns false, and any
-            // fields parsed before it keep their new values.
-            if (!ParseByte(ref p, ref cResult))
+            // Each parse step consumes from p in turn and fills a local. The first failure returns
+            // false before any of the five fields is stored.
+            byte result = cResult;
+            DB_ChatRoom_Data roomData;
+            DB_ChatRoom_Content roomContent;
+            DB_ChatRoom_Member[] members;
+            Int64[] reciverIDs;
+            if (!ParseByte(ref p, ref result))
                 return false;
-            if (!ParseProtocol<DB_ChatRoom_Data>(ref p, out ChatRoomData))
+            if (!ParseProtocol<DB_ChatRoom_Data>(ref p, out roomData))
                 return false;
-            if (!ParseProtocol<DB_ChatRoom_Content>(ref p, out ChatRoomContent))
+            if (!ParseProtocol<DB_ChatRoom_Content>(ref p, out roomContent))
                 return false;
-            if (!ParseArray(ref p, out ChatRoomMember))
+            if (!ParseArray(ref p, out members))
                 return false;
-            if (!ParseArray(ref p, out lReciverID))
+            if (!ParseArray(ref p, out reciverIDs))
                 return false;
+
+            cResult = result;
+            ChatRoomData = roomData;
+            ChatRoomContent = roomContent;
+            ChatRoomMember = members;
+            lReciverID = reciverIDs;
             return true;
         }
 
